When a login fails with several messages, the login dialog's view model keeps only the first and throws the rest away. The user may read a general failure line and never learn the specific reason that came with it. Let the view model offer every message of the last failure, one at a time, moving forward and back, and say which message is current and how many there are. Each failure should still open on its first message. Later entries that are blank or repeat an earlier one should not cost a step.

The loss happens in _OnLoginFailed. It assigns evt.Messages.FirstOrDefault() to ErrorMessage and switches ViewState to LoginFailed. The event carries a sequence, but nothing holds on to it, so once the handler returns the second and later messages are gone and no view could show them, however it were laid out.

That matters because the first message of a failure is probably the most general one, with the useful detail behind it. Someone who reads only a summary has little to go on when deciding whether to retype the password, choose another AuthMode or ask an administrator.

The shortest remedy is to join all messages into ErrorMessage with line breaks. I decide against it because it changes the text that the property delivers today, and a long list could overflow a page that is probably sized for a single line. Stepping keeps ErrorMessage as the one text on display and leaves its opening value alone.

Another option is to expose the whole collection and let the view track the current item. That moves the state out of the view model, while this class already drives its dialog through commands and simple bindable properties. Two more commands next to RetryLoginCommand and CloseCommand fit that better, and they can be exercised without a window.

So I keep the messages of the last failure in an array and add ErrorPosition, ErrorCount and HasMultipleErrors for binding. The position is one-based because it is meant to be read by a person, and zero means there is nothing to show. I expose numbers rather than a finished phrase such as "2 of 3", since a phrase needs a localised text and the view can format two integers. HasMultipleErrors is there so the stepping controls can stay out of sight for a single message.

All three properties go through SetValue with their own backing fields, the same way ErrorMessage does. Computing the count and the flag from the array would be shorter, but then their change notifications would need a separate call. Their setters are private, because only the failure handling should move them; ErrorMessage keeps its setter as it is.

Take a failure with the messages "Login failed", "The account is locked" and "The account is locked". Today ErrorMessage becomes "Login failed" and the other two vanish. With the new handler ErrorMessage is still "Login failed", ErrorCount is 2, ErrorPosition is 1, the next command is enabled and the previous one is not. One step forward gives "The account is locked" at position 2, and the enabled states swap.

The count is 2 and not 3 because an exact repeat would look like a button that does nothing. Later blank entries are dropped for the same reason. Distinct on an in-memory sequence yields first occurrences in source order, so the messages keep the order in which they arrive. The comparison is the default string equality, so two texts that differ in case or punctuation both stay.

The first message is exempt from the blank filter. For an empty string followed by "Timeout", the present line shows the empty string, and quietly promoting "Timeout" would change what the dialog opens with. The new code also opens on the empty string, with a count of 2, so "Timeout" is one step away.

With no messages at all, FirstOrDefault gives null today and ErrorMessage becomes null. I preserve that by asking for position 0, which _ShowError maps to null. Both commands are then disabled: 0 is not greater than 1, and 0 is not less than a count of 0. A single message gives position 1 and count 1, which disables both as well.

Every failure replaces the array and goes back to position 1, so a second attempt never opens in the middle of the previous list. I do not clear anything on retry. _RetryLogin only sets the state to LoginReady and leaves ErrorMessage alone, and blanking it there would be a separate behaviour change. The stepping commands can therefore still run on the ready page if something invokes them, but they only move through the old failure's texts and do not touch the login itself.

Enabled states have to be refreshed whenever the position moves, so _ShowError is the only place that sets position and message, and it ends by raising CanExecuteChanged on both commands. The handler updates the array, the count and the flag before calling it, so the checks see consistent values. The handler now raises command notifications as well as property changes; whether failure events always arrive on the UI thread still has to be checked, though the existing ViewState assignment probably relies on that already.

The session module registers LoginViewModel as the implementation of ILoginViewModel, and neither the constructor nor any existing member changes, so that registration holds. WPF bindings resolve against the runtime object, so the interface does not need the new members for the view to use them. The login view does need controls bound to them; until then the user sees exactly what is shown now.

Tests should publish a failure with three distinct messages and check message, position, count and both enabled states at each step to the end and back. Further cases worth pinning are an empty sequence, a single message, a blank first entry, later blanks and repeats, and a second failure after stepping, which must open on its own first message at position 1. It is also worth asserting that CanExecuteChanged fires on a step, because a stale button is the easiest mistake to miss here.

@@ -3,8 +3,9 @@
  * from the login request event, prefilling site, name, password and auth mode, then asks the
  * session controller to log in and listens for failure and completion events over pub-sub. On
  * completion it puts the connection info into the request event and the server version into the
- * config, then closes; on failure it shows the first message. The login command is enabled only
- * when name and password are both non-empty, and their setters re-raise that check.
+ * config, then closes; on failure it shows the first message, and two commands step through the
+ * others. The login command is enabled only when name and password are both non-empty, and their
+ * setters re-raise that check.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -30,6 +31,14 @@
 		private string fPassword;
 		private AuthMode fAuthMode;
 		private string fErrorMessage;
+		/// <summary>
+		/// The messages of the last failure that the user can step through; ErrorMessage shows the
+		/// one at fErrorPosition, which counts from one.
+		/// </summary>
+		private string[] fFailureMessages = new string[0];
+		private int fErrorPosition;
+		private int fErrorCount;
+		private bool fHasMultipleErrors;
 		private LoginViewState fViewState;
 
 		public LoginViewModel(IXspServiceProvider xspProvider, IPrismServiceProvider prismProvider, ISessionController sessionController, ISpConfig spConfig, LoginRequestedEvent evt) : base(xspProvider, prismProvider)
@@ -114,6 +123,34 @@
 			set { SetValue(ref fErrorMessage, value, () => ErrorMessage); }
 		}
 
+		/// <summary>
+		/// The one-based position of the shown message among those of the last failure, or zero
+		/// when there is no message to show.
+		/// </summary>
+		public int ErrorPosition
+		{
+			get { return fErrorPosition; }
+			private set { SetValue(ref fErrorPosition, value, () => ErrorPosition); }
+		}
+
+		/// <summary>
+		/// How many messages of the last failure can be stepped through.
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return fErrorCount; }
+			private set { SetValue(ref fErrorCount, value, () => ErrorCount); }
+		}
+
+		/// <summary>
+		/// Tells the view whether controls for stepping through the messages are of any use.
+		/// </summary>
+		public bool HasMultipleErrors
+		{
+			get { return fHasMultipleErrors; }
+			private set { SetValue(ref fHasMultipleErrors, value, () => HasMultipleErrors); }
+		}
+
 		public ICommand LoginCommand { get; private set; }
 
 		public ICommand CancelCommand { get; private set; }
@@ -121,6 +158,16 @@
 		public ICommand RetryLoginCommand { get; private set; }
 
 		public ICommand CloseCommand { get; private set; }
+
+		/// <summary>
+		/// Shows the message before the current one; disabled on the first message.
+		/// </summary>
+		public ICommand PreviousErrorCommand { get; private set; }
+
+		/// <summary>
+		/// Shows the message after the current one; disabled on the last message.
+		/// </summary>
+		public ICommand NextErrorCommand { get; private set; }
 
 		public LoginViewState ViewState
 		{
@@ -137,8 +184,11 @@
 
 		private void _OnLoginFailed(LoginFailedEvent evt)
 		{
-			// Only the first message is shown; with no messages the error becomes null.
-			ErrorMessage = evt.Messages.FirstOrDefault();
+			fFailureMessages = _CollectMessages(evt);
+			ErrorCount = fFailureMessages.Length;
+			HasMultipleErrors = fFailureMessages.Length > 1;
+			// Every failure opens on its first message; with no messages the error becomes null.
+			_ShowError(fFailureMessages.Length > 0 ? 1 : 0);
 			ViewState = LoginViewState.LoginFailed;
 		}
 
@@ -170,6 +220,55 @@
 		{
 			fSessionController.CancelLogin();
 			ViewState = LoginViewState.LoginReady;
+		}
+
+		/// <summary>
+		/// Gathers the messages worth a step of their own, in the order they came. The first one is
+		/// kept even if blank, since it is what the dialog opens with; later ones are left out when
+		/// they are blank or repeat an earlier message.
+		/// </summary>
+		private static string[] _CollectMessages(LoginFailedEvent evt)
+		{
+			return evt.Messages
+				.Where((message, index) => index == 0 || !string.IsNullOrWhiteSpace(message))
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the message at the one-based position the current one; zero shows no message.
+		/// </summary>
+		private void _ShowError(int position)
+		{
+			ErrorPosition = position;
+			ErrorMessage = position > 0 ? fFailureMessages[position - 1] : null;
+			_UpdateErrorCommandsState();
+		}
+
+		private void _ShowPreviousError()
+		{
+			_ShowError(fErrorPosition - 1);
+		}
+
+		private bool _CanShowPreviousError()
+		{
+			return fErrorPosition > 1;
+		}
+
+		private void _ShowNextError()
+		{
+			_ShowError(fErrorPosition + 1);
+		}
+
+		private bool _CanShowNextError()
+		{
+			return fErrorPosition < fErrorCount;
+		}
+
+		private void _UpdateErrorCommandsState()
+		{
+			((DelegateCommand)PreviousErrorCommand).RaiseCanExecuteChanged();
+			((DelegateCommand)NextErrorCommand).RaiseCanExecuteChanged();
 		}
 
 		private void _RetryLogin()
@@ -207,6 +306,8 @@
 			CancelCommand = new DelegateCommand(_CancelLogin);
 			RetryLoginCommand = new DelegateCommand(_RetryLogin);
 			CloseCommand = new DelegateCommand(_Close);
+			PreviousErrorCommand = new DelegateCommand(_ShowPreviousError, _CanShowPreviousError);
+			NextErrorCommand = new DelegateCommand(_ShowNextError, _CanShowNextError);
 		}
 
 		private void _SubscribeEvents()
